A slot's frame can only be drawn properly once. If the neighbour flags change and SetBorders is called again, pieces from the earlier frame stay visible, edges move further out of place, and every active child sinks another 16 in sorting order. Nor is there any way to take a frame away from a slot. We want a slot's frame to be redrawable as often as needed, with each call showing exactly what its own flags describe, and removable on request. The first draw of a slot must look just as it does today.

SetBorders is written as a one-shot builder. Awake hides the twelve pieces, and after that SetBorders only ever switches pieces on. That is fine while the flags for a slot are settled once, but a match-three board is the sort of place where a neighbouring slot can appear or vanish during play, and this component has no answer to that.

Three separate things accumulate. Visibility does, because the only place that turns pieces off is Awake, which runs once. Position does, because SetBorderLine uses += on localPosition. Sorting order does, because SetBorderLayer subtracts 16 from every active child each time it runs. Only the layer and the scale are plain assignments, and even the scale has a catch: an edge with no corners is left as it was, so it would keep a size from an earlier frame.

Take a slot drawn with t, l and lt true and the rest false. That gives the outer left-top corner, a top edge and a left edge. Each edge has a corner at one end, so each gets length 97 and a shift of 0.035 away from the corner: the top edge goes to x 0.035 and the left edge to y -0.035, if both start at zero. A child whose sorting order starts at 0 ends at -16.

Now make the same call again. Nothing about the slot has changed, so nothing should move, yet under the present code the top edge goes to x 0.07, the left edge to y -0.07 and the sorting order to -32. With the new code the second call ends at 0.035, -0.035 and -16, the same as the first.

A second call with only t true shows the other half of the problem. Today the left edge and the corner from the first call remain on screen, and because that corner is still active the top edge is treated as having one and is shifted yet again. What I want is a lone top edge, standing where it stood and as long as it was before any fitting. The new code gives that, because the earlier frame is undone before the flags are looked at.

So the core of the work is an undo step, ClearBorders, which SetBorders calls first. It hides the twelve pieces and puts any fitted edge back to the position and scale it had. I make it public because removing a frame is a need of its own: calling SetBorders with all flags false would do the same job, but eight false arguments are a poor way to say it. Awake can use it as well, so the list of twelve pieces to hide still exists in one place only.

For the edges I have to decide when to record the resting pose. Reading it in Awake looks natural, but it would quietly change the first draw for any slot whose edges are moved between Awake and SetBorders, since today the offset is added to whatever the position is at that moment. It would also leave nothing recorded if SetBorders ran before Awake. Noting the pose inside SetBorderLine, just before it alters the edge, avoids both problems and keeps the first draw the same.

That makes fittedEdges a short list of what the current frame has altered. ClearBorders walks it, restores each pose and empties it. An edge that was never fitted is not in the list and is not touched, which is right because nothing has moved it. On the call from Awake the list is normally empty, so that call only hides pieces, exactly as the present lines do.

The alternative of replacing += with a fixed target position would mean assuming where each edge sits in the prefab, for instance at zero. Nothing in SetBorderLine promises that, and the additive form suggests the edges probably do not all rest at the origin. Subtracting the old offset again would work for position but not for scale, which is overwritten, and it could leave tiny rounding errors behind. Storing the two vectors is simpler and exact.

Sorting order needs a different treatment, because SetBorderLayer walks all direct children and not just the twelve pieces. If a slot has some other active child with a SpriteRenderer, it is lowered too, and ClearBorders does not hide it. I considered raising the order again when clearing, but then such a child would jump forward whenever a frame is removed, and the code would have to cope with children destroyed since the last draw.

Instead I remember which renderers have already been lowered, in loweredRenderers, and lower each one only the first time it is met. HashSet.Add returns false for one that is already there, so the check and the bookkeeping are a single call. A piece that was inactive in the first frame and appears in the second is still lowered by 16 at that point, which puts it level with the others. The layer assignment can stay on every call, as repeating it does no harm when the value is the same.

One limit remains and I would rather state it than alter it. SetBorderLayer goes by activeInHierarchy, so children of a slot that is itself inactive keep their layer and order, and corners under an inactive slot are not counted when the edges are fitted. That holds for the first draw already. It matters a little more once redrawing is supported, so the summary on SetBorders says to call it while the slot is active. Switching to the pieces' own active flag would change what an inactive slot gets today, and that is a separate decision.

The one difference an existing caller could notice is that a later SetBorders call replaces the frame where it used to add to it. Someone building a frame from several partial calls would lose the earlier parts. I think that is unlikely, since such calls would also push edges and sorting orders astray, but the call sites still have to be checked. The signature stays as it is, and the comment about edges without corners needs new wording, because they now stand at a restored pose.

A play mode test should draw a slot twice with the same flags and compare position, scale and sorting order after each call. It should then go from t, l and lt to t alone and check that only the top edge is active and back at its starting pose. A third case should clear a drawn slot, confirm that all twelve pieces are hidden, draw it again and expect the same result as the first time. An extra active child with a SpriteRenderer belongs in the fixture, to pin down that it is lowered by 16 once and no more.

@@ -2,14 +2,35 @@
  * Draws a slot's frame from twelve child objects: four edges, four outer corners and four inner
  * corners. Awake hides them all and puts this object on layer 9. SetBorders then enables edges and
  * corners from neighbour flags and resizes or shifts each edge to meet its corners. Finally it
- * moves every active child onto this object's layer and lowers its sorting order by 16.
+ * moves every active child onto this object's layer and lowers its sorting order by 16, once per
+ * child. SetBorders may be called again when the neighbours change: each call first undoes the
+ * previous frame through ClearBorders, which can also be used alone to leave a slot unframed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3Engine
 {
 	public class SlotBorders : MonoBehaviour
 	{
+		/// <summary>
+		/// Where an edge stood, and at what size, before SetBorderLine fitted it to its corners.
+		/// </summary>
+		private struct EdgePose
+		{
+			public Transform edge;
+
+			public Vector3 localPosition;
+
+			public Vector3 localScale;
+		}
+
+		// Poses of the edges fitted for the frame now drawn, so that ClearBorders can put them back.
+		private readonly List<EdgePose> fittedEdges = new List<EdgePose>();
+
+		// Children whose sorting order is already lowered. They must not sink further on a redraw.
+		private readonly HashSet<SpriteRenderer> loweredRenderers = new HashSet<SpriteRenderer>();
+
 		public GameObject bottom;
 
 		public GameObject left;
@@ -35,6 +56,175 @@
 		public GameObject innerRB;
 
 		private void Awake()
+		{
+			ClearBorders();
+			base.gameObject.layer = 9;
+		}
+
+		/// <summary>
+		/// Iterates over direct children only and expects each active one to have a SpriteRenderer.
+		/// The layer is set on every call, but a child's sorting order is lowered only the first time.
+		/// </summary>
+		private void SetBorderLayer(int layer)
+		{
+			foreach (Transform item in base.transform)
+			{
+				if (item.gameObject.activeInHierarchy)
+				{
+					item.gameObject.layer = layer;
+					SpriteRenderer component = item.GetComponent<SpriteRenderer>();
+					if (loweredRenderers.Add(component))
+					{
+						component.sortingOrder -= 16;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the frame for the given flags in place of whatever frame was drawn before.
+		/// Call it while the slot is active in the hierarchy: corners of an inactive slot are not
+		/// counted when the edges are fitted, and its children keep their layer and sorting order.
+		/// </summary>
+		public void SetBorders(bool t, bool b, bool l, bool r, bool lb, bool lt, bool rb, bool rt)
+		{
+			ClearBorders();
+			// A corner appears only when both of its adjoining edges agree. Both present gives the
+			// outer corner, both absent gives the inner one, and mixed edges give no corner, so lb
+			// with l true and b false shows nothing.
+			if (lb)
+			{
+				if (l && b)
+				{
+					outLB.SetActive(value: true);
+				}
+				else if (!l && !b)
+				{
+					innerLB.SetActive(value: true);
+				}
+			}
+			if (lt)
+			{
+				if (l && t)
+				{
+					outLT.SetActive(value: true);
+				}
+				else if (!l && !t)
+				{
+					innerLT.SetActive(value: true);
+				}
+			}
+			if (rt)
+			{
+				if (r && t)
+				{
+					outRT.SetActive(value: true);
+				}
+				else if (!r && !t)
+				{
+					innerRT.SetActive(value: true);
+				}
+			}
+			if (rb)
+			{
+				if (r && b)
+				{
+					outRB.SetActive(value: true);
+				}
+				else if (!r && !b)
+				{
+					innerRB.SetActive(value: true);
+				}
+			}
+			// Edge size depends on its corners. Corners at both ends give scale 90 with no shift,
+			// and a corner at one end gives 97 shifted 0.035 away from that corner. No corners
+			// leaves the edge at its resting pose, which ClearBorders has restored above.
+			if (l)
+			{
+				left.SetActive(value: true);
+				if (outLT.activeInHierarchy || innerLT.activeInHierarchy)
+				{
+					if (outLB.activeInHierarchy || innerLB.activeInHierarchy)
+					{
+						SetBorderLine(left, Vector3.zero, new Vector3(1f, 90f, 1f));
+					}
+					else
+					{
+						SetBorderLine(left, new Vector3(0f, -0.035f), new Vector3(1f, 97f, 1f));
+					}
+				}
+				else if (outLB.activeInHierarchy || innerLB.activeInHierarchy)
+				{
+					SetBorderLine(left, new Vector3(0f, 0.035f), new Vector3(1f, 97f, 1f));
+				}
+			}
+			if (t)
+			{
+				top.SetActive(value: true);
+				if (outRT.activeInHierarchy || innerRT.activeInHierarchy)
+				{
+					if (outLT.activeInHierarchy || innerLT.activeInHierarchy)
+					{
+						SetBorderLine(top, Vector3.zero, new Vector3(90f, 1f, 1f));
+					}
+					else
+					{
+						SetBorderLine(top, new Vector3(-0.035f, 0f), new Vector3(97f, 1f, 1f));
+					}
+				}
+				else if (outLT.activeInHierarchy || innerLT.activeInHierarchy)
+				{
+					SetBorderLine(top, new Vector3(0.035f, 0f), new Vector3(97f, 1f, 1f));
+				}
+			}
+			if (r)
+			{
+				right.SetActive(value: true);
+				if (outRT.activeInHierarchy || innerRT.activeInHierarchy)
+				{
+					if (outRB.activeInHierarchy || innerRB.activeInHierarchy)
+					{
+						SetBorderLine(right, Vector3.zero, new Vector3(1f, 90f, 1f));
+					}
+					else
+					{
+						SetBorderLine(right, new Vector3(0f, -0.035f), new Vector3(1f, 97f, 1f));
+					}
+				}
+				else if (outRB.activeInHierarchy || innerRB.activeInHierarchy)
+				{
+					SetBorderLine(right, new Vector3(0f, 0.035f), new Vector3(1f, 97f, 1f));
+				}
+			}
+			if (b)
+			{
+				bottom.SetActive(value: true);
+				if (outRB.activeInHierarchy || innerRB.activeInHierarchy)
+				{
+					if (outLB.activeInHierarchy || innerLB.activeInHierarchy)
+					{
+						SetBorderLine(bottom, Vector3.zero, new Vector3(90f, 1f, 1f));
+					}
+					else
+					{
+						SetBorderLine(bottom, new Vector3(-0.035f, 0f), new Vector3(97f, 1f, 1f));
+					}
+				}
+				else if (outLB.activeInHierarchy || innerLB.activeInHierarchy)
+				{
+					SetBorderLine(bottom, new Vector3(0.035f, 0f), new Vector3(97f, 1f, 1f));
+				}
+			}
+			// Runs last so it sees which children were activated above; inactive children keep
+			// their layer and sorting order.
+			SetBorderLayer(base.gameObject.layer);
+		}
+
+		/// <summary>
+		/// Hides all twelve pieces and returns the fitted edges to the pose they had before. Layers
+		/// and lowered sorting orders stay, since the next frame needs the same ones.
+		/// </summary>
+		public void ClearBorders()
 		{
 			bottom.SetActive(value: false);
 			left.SetActive(value: false);
@@ -48,165 +238,29 @@
 			innerLT.SetActive(value: false);
 			innerRT.SetActive(value: false);
 			innerRB.SetActive(value: false);
-			base.gameObject.layer = 9;
-		}
-
-		/// <summary>
-		/// Iterates over direct children only and expects each active one to have a SpriteRenderer.
-		/// </summary>
-		private void SetBorderLayer(int layer)
-		{
-			foreach (Transform item in base.transform)
-			{
-				if (item.gameObject.activeInHierarchy)
-				{
-					item.gameObject.layer = layer;
-					SpriteRenderer component = item.GetComponent<SpriteRenderer>();
-					component.sortingOrder -= 16;
-				}
-			}
-		}
-
-		public void SetBorders(bool t, bool b, bool l, bool r, bool lb, bool lt, bool rb, bool rt)
-		{
-			// A corner appears only when both of its adjoining edges agree. Both present gives the
-			// outer corner, both absent gives the inner one, and mixed edges give no corner, so lb
-			// with l true and b false shows nothing.
-			if (lb)
-			{
-				if (l && b)
-				{
-					outLB.SetActive(value: true);
-				}
-				else if (!l && !b)
-				{
-					innerLB.SetActive(value: true);
-				}
-			}
-			if (lt)
-			{
-				if (l && t)
-				{
-					outLT.SetActive(value: true);
-				}
-				else if (!l && !t)
-				{
-					innerLT.SetActive(value: true);
-				}
-			}
-			if (rt)
-			{
-				if (r && t)
-				{
-					outRT.SetActive(value: true);
-				}
-				else if (!r && !t)
-				{
-					innerRT.SetActive(value: true);
-				}
-			}
-			if (rb)
-			{
-				if (r && b)
-				{
-					outRB.SetActive(value: true);
-				}
-				else if (!r && !b)
-				{
-					innerRB.SetActive(value: true);
-				}
-			}
-			// Edge size depends on its corners. Corners at both ends give scale 90 with no shift,
-			// and a corner at one end gives 97 shifted 0.035 away from that corner. No corners
-			// leaves the edge as it was.
-			if (l)
-			{
-				left.SetActive(value: true);
-				if (outLT.activeInHierarchy || innerLT.activeInHierarchy)
-				{
-					if (outLB.activeInHierarchy || innerLB.activeInHierarchy)
-					{
-						SetBorderLine(left, Vector3.zero, new Vector3(1f, 90f, 1f));
-					}
-					else
-					{
-						SetBorderLine(left, new Vector3(0f, -0.035f), new Vector3(1f, 97f, 1f));
-					}
-				}
-				else if (outLB.activeInHierarchy || innerLB.activeInHierarchy)
-				{
-					SetBorderLine(left, new Vector3(0f, 0.035f), new Vector3(1f, 97f, 1f));
-				}
-			}
-			if (t)
-			{
-				top.SetActive(value: true);
-				if (outRT.activeInHierarchy || innerRT.activeInHierarchy)
-				{
-					if (outLT.activeInHierarchy || innerLT.activeInHierarchy)
-					{
-						SetBorderLine(top, Vector3.zero, new Vector3(90f, 1f, 1f));
-					}
-					else
-					{
-						SetBorderLine(top, new Vector3(-0.035f, 0f), new Vector3(97f, 1f, 1f));
-					}
-				}
-				else if (outLT.activeInHierarchy || innerLT.activeInHierarchy)
-				{
-					SetBorderLine(top, new Vector3(0.035f, 0f), new Vector3(97f, 1f, 1f));
-				}
-			}
-			if (r)
-			{
-				right.SetActive(value: true);
-				if (outRT.activeInHierarchy || innerRT.activeInHierarchy)
-				{
-					if (outRB.activeInHierarchy || innerRB.activeInHierarchy)
-					{
-						SetBorderLine(right, Vector3.zero, new Vector3(1f, 90f, 1f));
-					}
-					else
-					{
-						SetBorderLine(right, new Vector3(0f, -0.035f), new Vector3(1f, 97f, 1f));
-					}
-				}
-				else if (outRB.activeInHierarchy || innerRB.activeInHierarchy)
-				{
-					SetBorderLine(right, new Vector3(0f, 0.035f), new Vector3(1f, 97f, 1f));
-				}
-			}
-			if (b)
-			{
-				bottom.SetActive(value: true);
-				if (outRB.activeInHierarchy || innerRB.activeInHierarchy)
-				{
-					if (outLB.activeInHierarchy || innerLB.activeInHierarchy)
-					{
-						SetBorderLine(bottom, Vector3.zero, new Vector3(90f, 1f, 1f));
-					}
-					else
-					{
-						SetBorderLine(bottom, new Vector3(-0.035f, 0f), new Vector3(97f, 1f, 1f));
-					}
-				}
-				else if (outLB.activeInHierarchy || innerLB.activeInHierarchy)
-				{
-					SetBorderLine(bottom, new Vector3(0.035f, 0f), new Vector3(97f, 1f, 1f));
-				}
-			}
-			// Runs last so it sees which children were activated above; inactive children keep
-			// their layer and sorting order.
-			SetBorderLayer(base.gameObject.layer);
-		}
-
-		/// <summary>
-		/// The offset is added to the current local position, while the scale is overwritten.
+			foreach (EdgePose pose in fittedEdges)
+			{
+				pose.edge.localPosition = pose.localPosition;
+				pose.edge.localScale = pose.localScale;
+			}
+			fittedEdges.Clear();
+		}
+
+		/// <summary>
+		/// The offset is added to the current local position, while the scale is overwritten. The
+		/// pose from before is noted so that ClearBorders can restore it.
 		/// </summary>
 		private void SetBorderLine(GameObject border, Vector3 positionOffset, Vector3 scale)
 		{
-			border.transform.localPosition += positionOffset;
-			border.transform.localScale = scale;
+			Transform edge = border.transform;
+			fittedEdges.Add(new EdgePose
+			{
+				edge = edge,
+				localPosition = edge.localPosition,
+				localScale = edge.localScale
+			});
+			edge.localPosition += positionOffset;
+			edge.localScale = scale;
 		}
 	}
 }
